When the objectives start, the child for the current level is switched on, but the other level children keep whatever active state the scene gave them. If more than one is active, several levels' objects show at once. Only the current level's child should be visible after start.

Start walks the transform's children in order into levelsArray. At the end it calls SetActive(true) on the child at GameConstants.LEVEL_NO. Nothing ever turns the other children off. The class assumes that child i is the object for level i and that only that one is live, but the code only guarantees the "on" half. If a scene is saved with several level children left active, or all of them active, they all stay visible next to the current one. Take four active children and LEVEL_NO 3. Today children 0, 1, 2 and 3 are all shown after Start. With the fix, only child 3 is shown.

The loop that collects the children is the natural place to fix this, since it already visits every child once. I hide each child whose index is not LEVEL_NO and leave the final activation line as it is. One simpler option is to deactivate every child and then reactivate the current one. I avoid that because the current level's object would be disabled and re-enabled during Start, which fires its OnDisable and OnEnable callbacks for no reason. Another option is to move the activation into the loop as well. That would change behaviour when LEVEL_NO is not below the child count: today that case throws at the final line, and I want that to stay as it is.

NextLevel still only hides the current child, and the getters are untouched. If LEVEL_NO is out of range, the other children are now hidden before the same exception is raised at the activation line. That state is already broken, so this is acceptable. Callers that build the object with AddComponent and then check that a non-current child such as Objectives/MissionLevel1 is not shown still get the same answer, and now it holds even when the scene had that child active. The header comment describes what Start does, so it needs to mention the hiding too.

A test should set up several active children and a LEVEL_NO such as 3. After Start, exactly child 3 should be active. After NextLevel, none should be active.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level objective data indexed by GameConstants.LEVEL_NO: a title, an int sequence and a
  * child level object. Awake fills fifteen titles. Start collects the child transforms in order,
- * builds fifteen MissionLevels entries with their value arrays, and activates the child for the
- * current level. NextLevel only hides that child, and the getters read whatever LEVEL_NO currently
+ * hiding every child but the one for the current level, builds fifteen MissionLevels entries with
+ * their value arrays, and activates the child for the current level. NextLevel only hides that
+ * child, and the getters read whatever LEVEL_NO currently
  * holds, so LEVEL_NO must stay below 15 and below the child count.
  */
 using System;
@@ -55,7 +56,15 @@
         this.levelsArray = new ArrayList();
         for (int i = 0; i < transform.childCount; i++)
         {
-            this.levelsArray.Add(transform.GetChild(i));
+            Transform level = transform.GetChild(i);
+            this.levelsArray.Add(level);
+
+            // The scene may leave several level objects active; hide all but the current one so
+            // only the child activated below is shown, without toggling the current one off.
+            if (i != GameConstants.LEVEL_NO)
+            {
+                level.gameObject.SetActive(false);
+            }
         }
 
         // The size is fixed at 15 to match the title count, and each slot gets a new MissionLevels
